The health grade for a position solution is built on fixed accuracy limits: Green needs horizontal deviation under 0.1 and vertical deviation under 0.2, and Red follows above 3 and 6. Only the HDOP threshold can be chosen by the caller. Installations with different accuracy needs, such as a looser survey setup or a stricter machine-control one, cannot tune when a solution counts as good or bad. Callers should be able to supply their own horizontal and vertical limits, with nonsensical limits rejected. Existing calls must keep grading exactly as they do today.

CheckHealthState grades a solution in two steps. For the five solution types that can reach Green, it first tests whether msg.PosAcc.Hzsd is below 0.1, msg.PosAcc.Vsd is below 0.2, msg.Dop.Hdop is below hdopThresh, there is no spoofing and serviceStatus is true. If any of these fails, it returns Red on spoofing, Red when Hzsd is above 3 or Vsd is above 6, and Yellow otherwise. The HDOP limit is already a parameter. The four accuracy numbers are literals inside the switch, so a caller has no way to move the Green or Red boundaries.

That is the gap. A site that only needs decimetre accuracy will never see Green while its fix sits at Hzsd 0.15. A site that cannot tolerate two metres of horizontal error will still see Yellow at Hzsd 2, because Red only starts above 3. The HDOP threshold shows the method was meant to be tuned per caller. The position limits simply never got the same treatment.

I want the four limits to travel together as one value. Four more doubles next to hdopThresh would make a signature of five positional numbers, and a caller could easily swap the horizontal and vertical limits. A small sealed class nested in Helpers, HealthLimits, holds GreenHzsd, GreenVsd, RedHzsd and RedVsd as get-only properties set by its constructor. It also exposes a static Default built from 0.1, 0.2, 3 and 6. Default holds today's numbers, so they live in one place instead of being repeated in the comparisons.

For compatibility, the existing four-argument CheckHealthState stays with the same parameter list. It becomes a one-line forward to a new five-argument overload that passes HealthLimits.Default. Every current call still binds to the four-argument method, because overload resolution picks the exact arity, and it gets the same grade as before. I prefer an overload to an optional parameter. A default value for a class parameter could only be null, which would need a hidden fallback inside the method, and that is less clear than naming Default at the one place that forwards.

The new overload rejects a null limits with ArgumentNullException before the switch. Without that check, a null would fail with a NullReferenceException deep inside the Green test, and only for the five graded types. For SingleAntennaHeadingFixed or the default branch, a null would slip through silently. The check makes the failure the same for every solution type.

The constructor validates the limits, because some combinations make the grading meaningless. Each green limit must be greater than zero. A zero or negative green limit can never be met, since deviations are not negative. Each red limit must be at least its green limit. I write the tests in the negated form, such as !(greenHzsd > 0) and !(redHzsd >= greenHzsd), so that NaN is rejected too: every comparison with NaN is false. Each failure throws ArgumentOutOfRangeException naming the offending parameter, matching the exception type the file already uses in DetectNtiprSource. The bound is redHzsd >= greenHzsd, not strictly greater. Equal limits are still coherent, because no value can be strictly below and strictly above the same number, so such a setting simply leaves no Yellow band on that axis.

Inside the switch, only the literals change. The Green test compares Hzsd with limits.GreenHzsd and Vsd with limits.GreenVsd, still with strict less-than. The Red tests compare with limits.RedHzsd and limits.RedVsd, still with strict greater-than. The order of checks stays the same: the full Green test, then spoofing, then Hzsd, then Vsd, then the two Yellow returns. The other branches of the switch do not touch the limits at all: SingleAntennaHeadingFixed and PseudoRangeDifferential still return Yellow, and the default branch still returns Red.

Two examples show the effect. Take NarrowFixed with Hzsd 0.15, Vsd 0.1, Hdop below hdopThresh, no spoofing and serviceStatus true. Today the Green test fails on 0.15 < 0.1, no Red condition holds, and the result is Yellow. The four-argument call still gives Yellow. The five-argument call with new HealthLimits(0.2, 0.3, 3, 6) gives Green. Now take NarrowFloat with Hzsd 2 and Vsd 1. Today it is Yellow, because 2 is not above 3. With new HealthLimits(0.1, 0.2, 1.5, 6) it becomes Red, because 2 > 1.5.

Several comments become false and must be mended. The comment before the Green test says Hzsd of exactly 0.1 misses Green. It now has to say Hzsd equal to limits.GreenHzsd misses it, with 0.1 as the default. The comment before the Red tests quotes 3 and 6 and the example of Hzsd 0.5 with Vsd 1. Those numbers stay true only for the default limits, so the comment should say so. The summary on the four-argument method now describes the forwarding to Default. The detailed summary about which solution types can reach Green moves to the new overload, which is where the logic lives. The file header mentions grading as a health colour, and I add one sentence saying the limits can be supplied.

Nesting HealthLimits inside the static Helpers class keeps the feature in this file. A static class may contain nested types, and callers write Helpers.HealthLimits, just as they already write Helpers.CheckHealthState. There is no new import: ArgumentOutOfRangeException and ArgumentNullException come from System, which the file already imports. Because Helpers is partial, I should still check that no other part declares a member named HealthLimits. A clash seems unlikely.

Tests should pin the following. The four-argument overload gives the same results as today at the boundaries: Hzsd 0.1 is not Green, Hzsd 3 is not Red, Hzsd 3.0001 is Red, and Vsd 6 is Yellow. Custom limits move both boundaries in the two examples above. A null limits throws ArgumentNullException even for a type like PseudoRangeDifferential. The constructor throws for a zero green limit, for NaN, and for a red limit below its green limit, and it accepts equal green and red limits. Spoofing still yields Red with any limits, and serviceStatus false with an otherwise good fix still yields Yellow.

@@ -3,7 +3,8 @@
  * bits from integers and grade a position solution as a health colour. The bit helpers chain:
  * GetBitArray turns a ulong into 64 bits, GetRange slices them and ToInt packs the slice back into
  * an int. The three NTRIP port checks use overlapping but different port sets, so a port accepted
- * by one need not be accepted by another.
+ * by one need not be accepted by another. The health grade uses fixed default accuracy limits unless
+ * the caller supplies its own.
  */
 namespace WelteRexOemService.Utils
 {
@@ -18,6 +19,54 @@
 
     public static partial class Helpers
     {
+        /// <summary>
+        /// Position accuracy limits for CheckHealthState. Green needs Hzsd and Vsd strictly below
+        /// the green limits; Hzsd or Vsd strictly above its red limit gives Red. Default holds the
+        /// limits 0.1, 0.2, 3 and 6.
+        /// </summary>
+        public sealed class HealthLimits
+        {
+            public static readonly HealthLimits Default = new HealthLimits(0.1, 0.2, 3, 6);
+
+            public HealthLimits(double greenHzsd, double greenVsd, double redHzsd, double redVsd)
+            {
+                // Each green limit must be positive and each red limit at least its green limit,
+                // so no value is both better than Green and worse than Red; NaN fails every test.
+                if (!(greenHzsd > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(greenHzsd));
+                }
+
+                if (!(greenVsd > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(greenVsd));
+                }
+
+                if (!(redHzsd >= greenHzsd))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(redHzsd));
+                }
+
+                if (!(redVsd >= greenVsd))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(redVsd));
+                }
+
+                GreenHzsd = greenHzsd;
+                GreenVsd = greenVsd;
+                RedHzsd = redHzsd;
+                RedVsd = redVsd;
+            }
+
+            public double GreenHzsd { get; }
+
+            public double GreenVsd { get; }
+
+            public double RedHzsd { get; }
+
+            public double RedVsd { get; }
+        }
+
         /// <summary>
         /// Only these six types count as output messages; every other value gives false.
         /// </summary>
@@ -205,13 +254,26 @@
             port == LorlerixDecoderStatus.CommPort.Icom7;
 
         /// <summary>
+        /// Grades with HealthLimits.Default, so Hzsd and Vsd are held to 0.1 and 0.2 for Green and
+        /// to 3 and 6 for Red.
+        /// </summary>
+        public static SystemHealthState CheckHealthState(double hdopThresh, SolutionType solType, StatusMessage msg,
+            bool serviceStatus) =>
+            CheckHealthState(hdopThresh, solType, msg, serviceStatus, HealthLimits.Default);
+
+        /// <summary>
         /// Only five solution types can reach Green; SingleAntennaHeadingFixed and
         /// PseudoRangeDifferential always give Yellow whatever msg holds, and any other type gives
-        /// Red.
+        /// Red. The Hzsd and Vsd limits come from limits, which must not be null.
         /// </summary>
         public static SystemHealthState CheckHealthState(double hdopThresh, SolutionType solType, StatusMessage msg,
-            bool serviceStatus)
-        {
+            bool serviceStatus, HealthLimits limits)
+        {
+            if (limits == null)
+            {
+                throw new ArgumentNullException(nameof(limits));
+            }
+
             switch (solType)
             {
                 case SolutionType.SingleAntennaHeading:
@@ -219,28 +281,29 @@
                 case SolutionType.NarrowFloat:
                 case SolutionType.L1Float:
                 case SolutionType.NarrowInt:
-                    // Green needs every condition at once, with strict comparisons, so Hzsd of
-                    // exactly 0.1 or Hdop equal to hdopThresh already misses it.
-                    if (msg.PosAcc.Hzsd < 0.1 && msg.PosAcc.Vsd < 0.2 &&
+                    // Green needs every condition at once, with strict comparisons, so Hzsd equal to
+                    // limits.GreenHzsd (0.1 by default) or Hdop equal to hdopThresh already misses it.
+                    if (msg.PosAcc.Hzsd < limits.GreenHzsd && msg.PosAcc.Vsd < limits.GreenVsd &&
                         msg.Dop.Hdop < hdopThresh && !msg.Grit.Spoofing && serviceStatus)
                     {
                         return SystemHealthState.Green;
                     }
 
-                    // Spoofing, Hzsd above 3 or Vsd above 6 give Red; values between these and the
-                    // Green limits, such as Hzsd 0.5 with Vsd 1, give Yellow, as does a good fix
-                    // with serviceStatus false.
+                    // Spoofing, Hzsd above limits.RedHzsd or Vsd above limits.RedVsd give Red;
+                    // values between these and the Green limits give Yellow, as does a good fix
+                    // with serviceStatus false. With the default limits of 3 and 6, Hzsd 0.5 with
+                    // Vsd 1 gives Yellow.
                     if (msg.Grit.Spoofing)
                     {
                         return SystemHealthState.Red;
                     }
 
-                    if (msg.PosAcc.Hzsd > 3)
+                    if (msg.PosAcc.Hzsd > limits.RedHzsd)
                     {
                         return SystemHealthState.Red;
                     }
 
-                    if (msg.PosAcc.Vsd > 6)
+                    if (msg.PosAcc.Vsd > limits.RedVsd)
                     {
                         return SystemHealthState.Red;
                     }
